Several tests here pin only a single case, although their names and comments promise more. The button-styling test says it styles every button, but it gives the styler one button. The countdown is only checked from one second, so borrowing across minutes and hours is never tested. Array deletion is never tried with no match or with strings. Reference lookups are never tried on empty lists. The play-mode gizmo test leaves `Application.isPlaying` switched on. These cases need tests so the behaviour the names promise is actually pinned down.

The file drives a handful of components and FSM actions and checks what they leave behind. Most tests are thin: each checks one case, and some of the names and comments claim more than the test covers. I want to fill those gaps. I will not loosen any existing assertion, and every new expectation has to follow from what the current tests already establish.

The clearest mismatch is `ButtonStylingWaitsForSpriteAndFontThenStylesEveryButton`. Its `MenuButtons` list holds a single `Button`. A styler that touched only the first entry, or only the last, would still pass. I will add a second button with its own `Image`, plus a `Text` parented beneath it, and put both buttons in the list. The existing null check before the font arrives gets a twin for the second image. The final assertions also check the second button's sprite, font and colour. The comment saying the sprite goes to "the button's Image" becomes "each button's Image" so it stays true.

The same test shows that sprite plus colour is not enough to trigger styling. The other half of "waits for sprite and font" is never exercised: font and colour present, sprite missing. I will add a separate test for that. It sets `ButtonColor` and `ButtonFont`, runs one frame, and asserts that the image sprite is still null and the label's font is not the styler's font. It then sets `ButtonImage`, runs another frame, and expects both to be applied. If the production code only waits on the font, this test fails, which is exactly the gap I want to expose.

For the wire cube, the first test only draws once at the position `MakeCube` sets. Nothing shows that the corners are recomputed from the transform on a later draw rather than kept from the first one. The new test draws at (1, 0, 0) and then moves the cube to (0, 2, 0) and draws again. The mesh bounds are centred with size 2 and the x scale is 3, so the half extents are 3 on x and 1 on y and z. At the new position x runs from −3 to 3, y from 1 to 3 and z from −1 to 1. At the old position the front-top-left corner was (−2, 1, −1) and the back-bottom-right corner was (4, −1, 1). Now they must be (−3, 3, −1) and (3, 1, 1). The lengths depend only on the bounds size and the scale, so both stay 6.

The play-mode no-op test has two issues. First, it sets `Application.isPlaying = true` and never turns it off again. Other gizmo tests reset the flag at their start, but any test that relies on the default inherits play mode. I will switch the flag back off before the assertions, so a failing assertion cannot skip the reset. Second, it checks only one field per case. I will also assert that the bare cube's `BackBottomLength` is 0, and that the playing cube keeps `v3BackBottomRight` at its default with `FrontTopLength` at 0. If play mode really skips the computation, every one of these stays untouched. The opening comment changes to say the corners and lengths keep their defaults.

For the console, `ConsoleAppendsLines` writes one text line and one empty line. Ordering across several non-empty lines, and an empty line in the middle, are not covered. The new test writes "first", "second", an empty line and "third". It expects the input field to read first, newline, second, newline, newline, third, newline. This relies only on what the existing test already shows: each call appends its argument and `Environment.NewLine`, and the field starts empty.

For `ReferenceHelper`, only index 1 on a one-element list has been tried as past the end. An empty list is the sharpest edge: index 0 is already past the end there. A lookup that checks `Count` against a hard-coded value, or forgets the zero case, would throw. I will assign empty `GameObjectReferences` and `TmpReferences` and expect null from both finders at 0. Then I will give a two-element list and expect the second object at index 1 and null at index 2. This shows the bound tracks the list length rather than being fixed at one.

`ArrayDeleteItem` is checked with sprites, boxed ints and an empty array. No test has a value that matches nothing. There the array must come back with the same contents and the action must still finish. I will use an array of one kept sprite and a `FsmVar` pointing at a different sprite, and expect exactly the kept sprite back and `Finished` true.

The int case checks comparison by value for boxed value types, but reference types with value equality are untested. Strings are the natural case. I will build the search value with `new string('a', 1)`, so it is a separate instance from the "a" literals in the array. Removing both "a" entries and leaving "b" then depends on `Equals` rather than reference identity. The value goes in through `SetValue`, which the int case already calls with a plain object.

The countdown is the part with the most untested logic. Starting from one second never involves the minutes or hours fields. Building the action inline also means each new case would repeat six field initialisers. I will add a private static factory that takes hours, minutes and seconds and returns the timer with a fresh `Fsm`, a `FsmString` to store into and the same "Countdown Done" event. The existing test then creates its timer with zero hours, zero minutes and one second. That is the same as before, because `new FsmInt()` already meant a value of zero. Its loop and all three assertions stay unchanged.

Using the factory, one new test starts at one hour, zero minutes and zero seconds. The existing test shows that the first entry displays the starting value and each later entry is one second less. So three entries must give "01:00:00", "00:59:59" and "00:59:58". Under a countdown that only decremented seconds without borrowing, the second entry would probably show a negative or unchanged figure, and the test would fail there. No finish event may be sent before zero, so `timer.Fsm.Events` must be empty after those three entries.

The second new countdown test starts at zero. The existing test shows that entering at zero displays "00:00:00" and sends the event. So a timer that begins at zero must do that on its very first entry. I expect exactly one "Countdown Done" event and `Finished` true. This guards against an implementation that sends the event only on the transition from one to zero.

The alternative was to fold these cases into the existing tests as extra loops and objects. That would make each failure harder to read and blur what each name promises. Separate facts keep every test's claim narrow. The button test also grows in place, because its name already claims "every button".

All new code uses members the file already calls in the same way: `Make`, `Frames`, `SendMessage`, `Writeline`, the `Find` methods, `OnEnter`, `SetValue` and the public fields. The only new type use is `List<string>`, which the countdown test already has. No new import is needed.

@@ -49,10 +49,28 @@
     }
 
     [Fact]
+    public void WireCubeCornersFollowTheTransformWhenDrawnAgain()
+    {
+        Application.isPlaying = false;
+        CustomWireCube cube = MakeCube(true);
+        cube.gameObject.SendMessage("OnDrawGizmos");
+
+        // Moved to (0, 2, 0) the half extents stay 3 on x and 1 on y and z, so x now runs from
+        // −3 to 3 and y from 1 to 3. The lengths depend only on the bounds and the scale.
+        cube.transform.position = new Vector3(0, 2, 0);
+        cube.gameObject.SendMessage("OnDrawGizmos");
+
+        Assert.Equal(new Vector3(-3, 3, -1), cube.v3FrontTopLeft);
+        Assert.Equal(new Vector3(3, 1, 1), cube.v3BackBottomRight);
+        Assert.Equal(6, cube.FrontTopLength);
+        Assert.Equal(6, cube.BackBottomLength);
+    }
+
+    [Fact]
     public void WireCubeIsLeftAsItWasWithoutAMeshFilterOrInPlayMode()
     {
-        // Two no-op cases. Without a MeshFilter the lengths stay 0. In play mode the corners keep
-        // their default value even though a mesh is present.
+        // Two no-op cases. Without a MeshFilter the lengths stay 0. In play mode the corners and
+        // lengths keep their default values even though a mesh is present.
         Application.isPlaying = false;
         CustomWireCube bare = MakeCube(false);
         bare.gameObject.SendMessage("OnDrawGizmos");
@@ -60,8 +78,14 @@
         CustomWireCube playing = MakeCube(true);
         playing.gameObject.SendMessage("OnDrawGizmos");
 
+        // Play mode is switched off again before asserting, so it cannot leak into later tests.
+        Application.isPlaying = false;
+
         Assert.Equal(0, bare.FrontTopLength);
+        Assert.Equal(0, bare.BackBottomLength);
         Assert.Equal(default, playing.v3FrontTopLeft);
+        Assert.Equal(default, playing.v3BackBottomRight);
+        Assert.Equal(0, playing.FrontTopLength);
     }
 
     [Fact]
@@ -70,23 +94,53 @@
         Button button = Make<Button>("Button");
         Image image = button.gameObject.AddComponent<Image>();
         Text text = Make<Text>("Label");
-        // The label is parented to the button because the text that gets styled sits beneath the
+        Button second = Make<Button>("Second Button");
+        Image secondImage = second.gameObject.AddComponent<Image>();
+        Text secondText = Make<Text>("Second Label");
+        // Each label is parented to its button because the text that gets styled sits beneath the
         // button.
         text.transform.parent = button.transform;
+        secondText.transform.parent = second.transform;
         MultiMenuButtonStyling styling = Make<MultiMenuButtonStyling>("Styling");
-        styling.MenuButtons = new List<Button> { button };
+        styling.MenuButtons = new List<Button> { button, second };
         styling.ButtonImage = new Sprite();
         styling.ButtonColor = new Color(1, 0, 0);
         // Sprite and colour alone are not enough. Styling waits until the font is also set, then
-        // applies the sprite to the button's Image and the font and colour to the Text under it.
+        // applies the sprite to each button's Image and the font and colour to the Text under it.
         Frames(1);
         Assert.Null(image.sprite);
+        Assert.Null(secondImage.sprite);
 
         styling.ButtonFont = new Font();
         Frames(1);
         Assert.Same(styling.ButtonImage, image.sprite);
         Assert.Same(styling.ButtonFont, text.font);
         Assert.Equal(new Color(1, 0, 0), text.color);
+        Assert.Same(styling.ButtonImage, secondImage.sprite);
+        Assert.Same(styling.ButtonFont, secondText.font);
+        Assert.Equal(new Color(1, 0, 0), secondText.color);
+    }
+
+    [Fact]
+    public void ButtonStylingAlsoWaitsWhileOnlyTheSpriteIsMissing()
+    {
+        Button button = Make<Button>("Button");
+        Image image = button.gameObject.AddComponent<Image>();
+        Text text = Make<Text>("Label");
+        text.transform.parent = button.transform;
+        MultiMenuButtonStyling styling = Make<MultiMenuButtonStyling>("Styling");
+        styling.MenuButtons = new List<Button> { button };
+        styling.ButtonColor = new Color(1, 0, 0);
+        styling.ButtonFont = new Font();
+        // Font and colour without a sprite are not enough either: nothing is applied yet.
+        Frames(1);
+        Assert.Null(image.sprite);
+        Assert.NotSame(styling.ButtonFont, text.font);
+
+        styling.ButtonImage = new Sprite();
+        Frames(1);
+        Assert.Same(styling.ButtonImage, image.sprite);
+        Assert.Same(styling.ButtonFont, text.font);
     }
 
     [Fact]
@@ -100,6 +154,22 @@
         console.Writeline();
 
         Assert.Equal("ready" + Environment.NewLine + Environment.NewLine, console.ConsoleInputField.text);
+    }
+
+    [Fact]
+    public void ConsoleKeepsLinesInTheOrderTheyWereWritten()
+    {
+        ConsoleController console = Make<ConsoleController>("Console");
+        console.ConsoleInputField = console.gameObject.AddComponent<InputField>();
+
+        // An empty line between two written lines must stay where it was written.
+        console.Writeline("first");
+        console.Writeline("second");
+        console.Writeline();
+        console.Writeline("third");
+
+        string nl = Environment.NewLine;
+        Assert.Equal("first" + nl + "second" + nl + nl + "third" + nl, console.ConsoleInputField.text);
     }
 
     [Fact]
@@ -121,6 +191,24 @@
         Assert.Same(helper.TmpReferences[0], helper.FindTextMeshPro(0));
         Assert.Null(helper.FindReference(1));
         Assert.Null(helper.FindTextMeshPro(1));
+    }
+
+    [Fact]
+    public void ReferencesFromEmptyListsAreNullAndLaterItemsAreFound()
+    {
+        ReferenceHelper helper = Make<ReferenceHelper>("References");
+        GameObject second = Make<Text>("Second").gameObject;
+        // On an empty list index 0 is already past the end.
+        helper.GameObjectReferences = new List<GameObject>();
+        helper.TmpReferences = new List<TextMeshPro>();
+
+        Assert.Null(helper.FindReference(0));
+        Assert.Null(helper.FindTextMeshPro(0));
+
+        // The bound follows the list length: index 1 is found and index 2 is past the end.
+        helper.GameObjectReferences = new List<GameObject> { helper.gameObject, second };
+        Assert.Same(second, helper.FindReference(1));
+        Assert.Null(helper.FindReference(2));
     }
 
     [Fact]
@@ -153,17 +241,45 @@
     }
 
     [Fact]
-    public void CountdownCountsDownToZeroSendsFinishAndStaysThere()
-    {
-        CountdownTimer timer = new CountdownTimer
+    public void ArrayDeleteItemKeepsTheArrayWithoutAMatchAndComparesStringsByValue()
+    {
+        Sprite kept = new Sprite();
+        ArrayDeleteItem noMatch = new ArrayDeleteItem
+        {
+            array = new FsmArray { Values = new object[] { kept } },
+            value = new FsmVar { objectReference = new Sprite() }
+        };
+        ArrayDeleteItem onStrings = new ArrayDeleteItem { array = new FsmArray { Values = new object[] { "a", "b", "a" } }, value = new FsmVar() };
+        // The string is built at run time, so it is a different instance from the literals and
+        // is removed only if the comparison is by value.
+        onStrings.value.SetValue(new string('a', 1));
+
+        noMatch.OnEnter();
+        onStrings.OnEnter();
+
+        Assert.Equal(new object[] { kept }, noMatch.array.Values);
+        Assert.True(noMatch.Finished);
+        Assert.Equal(new object[] { "b" }, onStrings.array.Values);
+        Assert.True(onStrings.Finished);
+    }
+
+    private static CountdownTimer MakeTimer(int hours, int minutes, int seconds)
+    {
+        return new CountdownTimer
         {
             Fsm = new Fsm(),
-            hours = new FsmInt(),
-            minutes = new FsmInt(),
-            seconds = new FsmInt { Value = 1 },
+            hours = new FsmInt { Value = hours },
+            minutes = new FsmInt { Value = minutes },
+            seconds = new FsmInt { Value = seconds },
             storeString = new FsmString(),
             finishEvent = new FsmEvent("Countdown Done")
         };
+    }
+
+    [Fact]
+    public void CountdownCountsDownToZeroSendsFinishAndStaysThere()
+    {
+        CountdownTimer timer = MakeTimer(0, 0, 1);
         List<string> shown = new List<string>();
         // Starting from one second, the first entry shows "00:00:01". The second shows "00:00:00"
         // and sends the finish event. The third stays at zero and sends the event again, so it
@@ -180,6 +296,35 @@
     }
 
     [Fact]
+    public void CountdownBorrowsAcrossHoursAndMinutesWithoutFinishing()
+    {
+        // From exactly one hour, the first entry shows the start and each later entry takes one
+        // second off, borrowing from the minutes and hours. Nothing is sent before zero.
+        CountdownTimer timer = MakeTimer(1, 0, 0);
+        List<string> shown = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            timer.OnEnter();
+            shown.Add(timer.storeString.Value);
+        }
+
+        Assert.Equal(new[] { "01:00:00", "00:59:59", "00:59:58" }, shown);
+        Assert.Empty(timer.Fsm.Events);
+    }
+
+    [Fact]
+    public void CountdownStartingAtZeroFinishesOnTheFirstEntry()
+    {
+        CountdownTimer timer = MakeTimer(0, 0, 0);
+
+        timer.OnEnter();
+
+        Assert.Equal("00:00:00", timer.storeString.Value);
+        Assert.Equal(new[] { "Countdown Done" }, timer.Fsm.Events);
+        Assert.True(timer.Finished);
+    }
+
+    [Fact]
     public void SendStringEventFinishesAtOnce()
     {
         // No fields are set on the action, yet it must finish as soon as it is entered.
